When the inquiry printout or the material index withdrawal is started from the criteria dialog, control comes back with the analysis values read from the called program. The BROWSE list beside them is left as it was opened earlier. After a withdrawal, or after a printout that ends on another analysis, the fields and the list can therefore disagree until something else restarts the list. An open list should be brought up to date after these two actions and stay the kind of list the user had open. A printout that leaves the analysis unchanged should not disturb it, and no list should open where none was.

Two actions hand control to another program and copy its results into the form. The printout action takes back v_rok_analizy.Rok and v_nr_analizy. The withdrawal action also takes back v_branza and v_symbol_asortym. After that both only call ProcessKeys(true), and neither touches TaskBROWSE. The only restarts in these regions are in RowInitialize, when vJestAnaliza is set, and in the action that runs BROWSE with true. So the list keeps whatever it loaded at its last start.

Take a form on year 2023, analysis 14, whose list was opened by RowInitialize with false. The printout program returns 2023 and 15. Under the present lines v_nr_analizy becomes 15 and the list is not restarted, so it probably still shows rows for 14. Under the new lines the number differs from the remembered 14, so BROWSE is stopped and run again with false. If the program returns 2023 and 14, the comparison finds no difference and the list stays as it is, along with the user's position in it.

The withdrawal is a different case. Suppose it starts and ends on analysis 14 with the same branch. Comparing the values would find nothing new, yet the point of that program is to take an index out of analyses, so the rows behind the list have probably changed. I therefore refresh after every withdrawal, without comparing. The cost is that a withdrawal the user abandons also reloads the list and may lose its position. I accept that, because nothing read back here tells me whether a withdrawal took place.

BROWSE is run with two arguments: false from RowInitialize and true from the action for analyses of the chosen branch. A refresh that always passed false would swap a branch list for the other kind just because the user printed something. So I keep the argument of the latest run in lastBrowseArgument and reuse it. I considered testing vJestAnaliza in the two actions, as RowInitialize does, but that flag says nothing about which list is open, and the branch action ignores it anyway.

The restart has a fixed order: unhook BROWSE_Rerun from Enter, terminate the old instance, provide and run the new one, process keys, then hook the handler again. That order is already written out twice, and two further copies would be easy to get wrong. I move it into RestartBrowse, which RowInitialize calls with false and the branch action with true. Both keep their closing ProcessKeys(true) outside the shared method, so the sequence of calls on those two paths is what it is today. The argument is stored before Run, so it is already right while the subtask starts.

RefreshBrowse does nothing when TaskBROWSE is null, so a form that never opened a list does not gain one through printing. It also checks executionControl.IsActive, since keys are processed just before it and the form could have been closed in between; starting a new subtask on a finished form would be wrong. I place the refresh after the first ProcessKeys(true) of each action, so that pending work from the changed values runs first, and the second call still closes the action.

The action methods keep their names and remain public, virtual and without parameters, which matters because the form code calls them directly for each line action. The new members are private. One thing still has to be checked: whether an update handler on the analysis number already restarts the list. If it does, a printout that changes the analysis would cause a second, redundant restart, though not a wrong list.

Tests should pin down when BROWSE restarts and with which argument. A printout returning 15 instead of 14 gives one refresh, and one returning the same year and number gives none. A withdrawal gives one even with all four values unchanged. After the branch action, a withdrawal must run BROWSE with true; after a row load that opened the list, with false. With TaskBROWSE null, neither action may create a subtask. It is also worth checking that Enter on the new instance raises BROWSE_Rerun once, not twice.

@@ -257,20 +257,10 @@
 			v_symbol_asortym = tableAnalizyLink39.SyMat;
 		}
 		recordInitControl.Visible = false;
-		// When vJestAnaliza is set, any earlier BROWSE subtask is stopped and a new one run. Its
-		// Enter handler is unhooked before Terminate and hooked again only after Run, so
-		// BROWSE_Rerun is not raised while the instances are being swapped.
+		// When vJestAnaliza is set, any earlier BROWSE subtask is stopped and a new one run.
 		if (vJestAnaliza.Tak_Nie_P)
 		{
-			if (TaskBROWSE != null)
-			{
-				TaskBROWSE.Enter -= BROWSE_Rerun;
-				TaskBROWSE.Terminate();
-			}
-			TaskBROWSE = BROWSE.Provide(this);
-			TaskBROWSE.Run(false);
-			ProcessKeys(true);
-			TaskBROWSE.Enter += BROWSE_Rerun;
+			RestartBrowse(false);
 		}
 		ProcessKeys(true);
 	}
@@ -319,10 +309,17 @@
 		// Runs the print program with the current year and analysis number. It then reads both
 		// back from it, so the called program can change which analysis the form shows.
 		ProgWydruk_zapytanie_MAG = Zapotrz.Wydruk_zapytanie_MAG.Wydruk_zapytanie_MAG.Provide(this);
+		var previousRok = v_rok_analizy.Rok;
+		int previousNrAnalizy = v_nr_analizy;
 		ProgWydruk_zapytanie_MAG.Run(v_rok_analizy.Rok, v_nr_analizy);
 		v_rok_analizy.Rok = ProgWydruk_zapytanie_MAG.PRok.Rok;
 		v_nr_analizy = ProgWydruk_zapytanie_MAG.P_NrAnalizy;
 		ProcessKeys(true);
+		// An unchanged analysis leaves the open list, and the position in it, alone.
+		if (v_rok_analizy.Rok != previousRok || v_nr_analizy != previousNrAnalizy)
+		{
+			RefreshBrowse();
+		}
 		ProcessKeys(true);
 	}
 
@@ -331,18 +328,41 @@
 	/// </summary>
 	public virtual void EventCustomActivationUser_Action_15()
 	{
-		// Same restart sequence for BROWSE as in RowInitialize, but it runs without checking
-		// vJestAnaliza and passes true to Run.
+		// Unlike RowInitialize, this does not check vJestAnaliza and passes true to BROWSE.
+		RestartBrowse(true);
+		ProcessKeys(true);
+	}
+
+	// Argument of the latest BROWSE run, so that RefreshBrowse reopens the same kind of list.
+	private bool lastBrowseArgument;
+
+	/// <summary>
+	/// Stops any earlier BROWSE subtask and runs a new one. The Enter handler is unhooked before
+	/// Terminate and hooked again only after Run, so BROWSE_Rerun is not raised during the swap.
+	/// </summary>
+	private void RestartBrowse(bool runArgument)
+	{
+		lastBrowseArgument = runArgument;
 		if (TaskBROWSE != null)
 		{
 			TaskBROWSE.Enter -= BROWSE_Rerun;
 			TaskBROWSE.Terminate();
 		}
 		TaskBROWSE = BROWSE.Provide(this);
-		TaskBROWSE.Run(true);
+		TaskBROWSE.Run(runArgument);
 		ProcessKeys(true);
 		TaskBROWSE.Enter += BROWSE_Rerun;
-		ProcessKeys(true);
+	}
+
+	/// <summary>
+	/// Reloads the BROWSE list as it was last opened; does nothing if none was opened.
+	/// </summary>
+	private void RefreshBrowse()
+	{
+		if (TaskBROWSE != null && executionControl.IsActive)
+		{
+			RestartBrowse(lastBrowseArgument);
+		}
 	}
 
 	/// <summary>
@@ -420,6 +440,8 @@
 		v_branza = ProgWycofanie_indeksu_mat_z_analiz.v_P_Branza;
 		v_symbol_asortym = ProgWycofanie_indeksu_mat_z_analiz.v_R_SyMat.SY_asortymentu_Z;
 		ProcessKeys(true);
+		// A withdrawal can change the listed rows even when all four values come back the same.
+		RefreshBrowse();
 		ProcessKeys(true);
 	}
 
